The site picker and the computer picker on the media server page each carry their own copy of the same browse steps, and the copies have drifted apart. The site picker pre-checks a row only when a site is assigned. The computer picker always asks for a checked row and for checked-first sorting, even when the server has no computer. Make both pickers follow one shared set of rules, so that with nothing assigned nothing is pre-checked or sorted by checked state. Choosing, clearing and cancelling must keep working as they do now in both pickers.

The two handlers, entityCollectionSite_LaunchSelectionDialog and entityCollectionComputerName_LaunchSelectionDialog, do almost the same job. Each creates a BrowseEntityCollectionDialog with a title and a single name column, marks the current choice, attaches a data source, turns on column auto-sizing, turns off multi-select, shows the dialog and writes the picked ID to a control and to DataSource. Only the title, the column, the record type and the target properties really differ.

Because the steps are written twice, they no longer agree. The site handler calls CheckEntity and sets SortByChecked only inside a test that DataSource.GetSite() is not null. The computer handler does both unconditionally, with whatever DataSource.ComputerRefID holds. Its own comment speaks of the currently assigned computer, but nothing in the code tests whether there is one.

Take a server with no computer, where ComputerRefID is Guid.Empty. Today the computer handler calls CheckEntity(Guid.Empty) and sets SortByChecked to true, so the dialog is asked to check an entity that presumably matches no row, and to sort by a checked state that no row should have. With the shared rules, neither call happens and the dialog opens with its default order. Whether the user notices a difference depends on how the list treats an unknown ID, which still has to be checked, but the request makes no sense in either case.

Now take a server whose ComputerRefID is a real ID. The present lines check that ID and sort checked rows first, before the data source is attached. The new lines do exactly the same in the same order, because the current ID differs from Guid.Empty. The same holds for a server with an assigned site that has a real ID.

The smallest repair would be an if statement around the two calls in the computer handler. That would remove this one difference, but it would leave two copies free to drift again the next time someone touches the dialog setup. Since the steps are otherwise identical, I prefer to put them in one private method, BrowseForRecord, and leave each handler with only what is specific to it.

The obvious shape for that method is a generic one over the collection and record types, because SetDataSource takes both as type arguments. I avoid it, because SetDataSource may place constraints on those types that I would have to repeat, and reading the ID from a type parameter would need a common base type as well. Two small delegates get around this: one attaches the records to the dialog, and the other reads the ID from the selected record. The handlers keep naming SiteCollection, Sites, ComputerCollection and Computer directly.

The timing of the attach step matters. Sites.New() and Computer.New() are currently evaluated after the current row has been checked, right where SetDataSource is called. If the handlers passed ready-made objects, they would be created before the dialog itself. Keeping the call inside the delegate preserves the present order: check, attach, then the column and multi-select settings.

The result needs three distinct states. Cancelling must change nothing. Accepting with a record must store its ID. Accepting without a record must clear the assignment, since both handlers currently turn a null record into Guid.Empty and write it. A plain Guid could not separate cancelling from clearing, so the method returns Guid?, where null means that the dialog was not accepted and Guid.Empty means that it was accepted with nothing selected.

For example, if a server has a site and the user presses OK while GetSelectedRecord returns null, the present code writes Guid.Empty to entityCollectionSite.Value and to SiteRefId. Under the new code BrowseForRecord returns Guid.Empty, HasValue is true, and the same two writes happen. If the user cancels instead, the method returns null, HasValue is false, and neither property is touched, just as today.

The site handler has a subtlety of its own. It decides on the object that GetSite() returns, not on SiteRefId, so a stored ID that no longer resolves to a site probably leads to no pre-checked row. I keep that source for the current ID and pass Guid.Empty when GetSite() returns null. One narrow case does change: a site object that exists but has an empty ID is checked today and will not be checked any more. That fits the same rule, because an empty ID stands for no assignment.

The writes also move slightly. Today they happen inside the using block, before the dialog is disposed. Afterwards they happen once BrowseForRecord has returned and the dialog is gone. This is safe for the record, because its ID is read while the dialog is still alive and only a Guid leaves the method. In each handler the control is still written first and DataSource second.

The computer handler refreshes its text after the dialog whether or not the user accepts it, and the site handler has no such call. I leave both as they are. RefreshText sits outside the using block, so it stays at the end of the handler and still runs after a cancel. Adding a refresh to the site picker would be a separate decision that the request does not raise.

Nothing outside these handlers should need to change. Their names and signatures stay the same, so the event wiring, which probably lives with the designer code, still binds. The new method is private and static, since it needs nothing from the page beyond its arguments. The description at the top of the file should gain a sentence about how the work is divided, because the handlers no longer show the dialog settings themselves.

A modal dialog makes automated tests awkward, so I would pin the behaviour with a short manual pass on each picker. With nothing assigned, no row should be checked when the dialog opens. With an assignment, that row should be checked and appear at the top. Cancelling should leave the stored ID alone, accepting another row should store its ID in both the control and DataSource, and accepting with no record should leave Guid.Empty in both.

@@ -5,7 +5,8 @@
  * Each Init method either creates a new workflow and stores its ID on DataSource, or loads the
  * callflow the stored ID refers to. The fix-it path runs across three handlers: the click starts
  * the worker and opens a modal progress form, DoWork calls Fix, and the completion handler closes
- * the form and reports any captured message.
+ * the form and reports any captured message. The site and computer dialogs share BrowseForRecord,
+ * which sets up and shows the dialog, while each handler stores the ID that was picked.
  */
 using System;
 using System.Windows.Forms;
@@ -114,6 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a single record from a browse dialog that lists records by name.
+        /// </summary>
+        /// <param name="title">Title of the dialog</param>
+        /// <param name="nameColumn">Name of the property shown as the only column</param>
+        /// <param name="currentId">ID of the assigned record, or Guid.Empty when there is none</param>
+        /// <param name="attachRecords">Sets the data source of the dialog</param>
+        /// <param name="getRecordId">Reads the ID of the selected record</param>
+        /// <returns>
+        /// Null when the dialog was not accepted, Guid.Empty when it was accepted without a record,
+        /// otherwise the ID of the selected record.
+        /// </returns>
+        private static Guid? BrowseForRecord(string title, string nameColumn, Guid currentId,
+            Action<BrowseEntityCollectionDialog> attachRecords, Func<object, Guid> getRecordId)
+        {
+            using (BrowseEntityCollectionDialog browse = new BrowseEntityCollectionDialog(title, new string[] { nameColumn }))
+            {
+                // When a record is already assigned, it is pre-checked and checked rows are sorted
+                // first, so the current choice shows at the top.
+                if (currentId != Guid.Empty)
+                {
+                    browse.GroupingFilteredpagedList.CheckEntity(currentId);
+                    browse.GroupingFilteredpagedList.SortByChecked = true;
+                }
+                // The data source is attached only after the current choice has been checked.
+                attachRecords(browse);
+                browse.GroupingFilteredpagedList.GroupingFilteredList.ColumnAutoSize = true;
+                browse.GroupingFilteredpagedList.AllowMultiSelect = false;
+                if (browse.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                object selected = browse.GetSelectedRecord();
+                return selected == null ? Guid.Empty : getRecordId(selected);
+            }
+        }
+
         private void OnLaunchCountrySelectionDialog(object aSender, System.EventArgs aArgs)
         {
             LaunchCountrySelectionDialog();
@@ -121,30 +160,20 @@
 
         private void entityCollectionSite_LaunchSelectionDialog(object sender, System.EventArgs e)
         {
-            // This opens a dialog that lists sites by their Name column. Multi-select is turned
-            // off below, so at most one site is returned.
-            using (BrowseEntityCollectionDialog browseDialogs = new BrowseEntityCollectionDialog(Resources.SelectSiteTitle, new string[] { Sites.Properties.Name.Name }))
-            {
-                // When a site is already assigned, it is pre-checked and checked rows are sorted
-                // first, so the current choice shows at the top.
-                if (DataSource.GetSite() != null)
-                {
-                    browseDialogs.GroupingFilteredpagedList.CheckEntity(DataSource.GetSite().ID);
-                    browseDialogs.GroupingFilteredpagedList.SortByChecked = true;
-                }
-                browseDialogs.SetDataSource<SiteCollection, Sites>(Sites.New());
-                browseDialogs.GroupingFilteredpagedList.GroupingFilteredList.ColumnAutoSize = true;
-                browseDialogs.GroupingFilteredpagedList.AllowMultiSelect = false;
-                if (browseDialogs.ShowDialog() == DialogResult.OK)
-                {
-                    Sites site = (Sites)browseDialogs.GetSelectedRecord();
-                    // If no record comes back after OK, Guid.Empty is written to both the control
-                    // and DataSource, which clears the site.
-                    Guid value = site == null ? Guid.Empty : site.ID;
-
-                    this.entityCollectionSite.Value = value;
-                    DataSource.SiteRefId = value;
-                }
+            var currentSite = DataSource.GetSite();
+            Guid? selectedId = BrowseForRecord(
+                Resources.SelectSiteTitle,
+                Sites.Properties.Name.Name,
+                currentSite == null ? Guid.Empty : currentSite.ID,
+                browse => browse.SetDataSource<SiteCollection, Sites>(Sites.New()),
+                selected => ((Sites)selected).ID);
+
+            // If no record comes back after OK, Guid.Empty is written to both the control and
+            // DataSource, which clears the site. A cancelled dialog changes nothing.
+            if (selectedId.HasValue)
+            {
+                this.entityCollectionSite.Value = selectedId.Value;
+                DataSource.SiteRefId = selectedId.Value;
             }
         }
 
@@ -165,23 +194,19 @@
         /// <param name="e"></param>
         private void entityCollectionComputerName_LaunchSelectionDialog(object sender, System.EventArgs e)
         {
-            using (BrowseEntityCollectionDialog browse = new BrowseEntityCollectionDialog(Resources.SelectComputer, new string[] { Computer.Properties.Name.Name }))
-            {
-                // The currently assigned computer is pre-checked and sorted to the top before the
-                // data source is attached.
-                browse.GroupingFilteredpagedList.CheckEntity(DataSource.ComputerRefID);
-                browse.GroupingFilteredpagedList.SortByChecked = true;
-                browse.SetDataSource<ComputerCollection, Computer>(Computer.New());
-                browse.GroupingFilteredpagedList.GroupingFilteredList.ColumnAutoSize = true;
-                browse.GroupingFilteredpagedList.AllowMultiSelect = false;
-                if (browse.ShowDialog() == DialogResult.OK)
-                {
-                    Computer computer = (Computer)browse.GetSelectedRecord();
-                    Guid value = computer == null ? Guid.Empty : computer.ID;
-
-                    entityCollectionComputerName.Value = value;
-                    DataSource.ComputerRefID = value;
-                }
+            Guid? selectedId = BrowseForRecord(
+                Resources.SelectComputer,
+                Computer.Properties.Name.Name,
+                DataSource.ComputerRefID,
+                browse => browse.SetDataSource<ComputerCollection, Computer>(Computer.New()),
+                selected => ((Computer)selected).ID);
+
+            // As with the site, Guid.Empty clears the computer and a cancelled dialog changes
+            // nothing.
+            if (selectedId.HasValue)
+            {
+                entityCollectionComputerName.Value = selectedId.Value;
+                DataSource.ComputerRefID = selectedId.Value;
             }
             // The text is refreshed whether or not the dialog was accepted.
             entityCollectionComputerName.RefreshText();
